A static IP request is passed on with whatever text the POS put in its address fields. A value such as 192.168.1.300, or a subnet mask such as 255.0.255.0, goes downstream as if it were usable and can leave a device with broken network settings. A filled-in address that is not dotted IPv4, or a subnet mask whose set bits are not contiguous, should get the usual INVALID REQUEST response with code 40007. IPv6 text is refused too. Blank fields stay accepted, and valid addresses must still be sent exactly as received.

BuildRequest records the timeout and the thread ID and then returns the JSON request. Nothing between those steps looks at the addresses, and the summary comment says as much: the incoming object becomes the body and every address property is sent exactly as received. The five addresses are plain text, so the type system offers no protection either. The header comment gives a wrong-typed request as an example of a failure, yet a correctly typed request holding a nonsensical address is not a failure at all today.

That matters more here than for most requests, because these values describe how a device is reached. If a bad one is applied, the device probably drops off the network, and correcting it remotely may no longer be possible. Whether something downstream also rejects bad addresses still has to be checked, but this method already has a way of refusing a request, so it is a sensible place to stop one.

I want to reuse that failure path and not invent a second one. The header promises that any failure becomes INVALID REQUEST with 40007, so a check that throws a FormatException inside the try block gets exactly that answer and needs no new code or text. I run the checks after the timeout and thread ID are stored, so a refused address still leaves those recorded. The exception message names the offending field, which is enough to tell five similar fields apart.

The obvious alternative is the framework's own address parser, but it is too loose for this job. It accepts shortened forms such as 192.168, it accepts IPv6, and it reads parts with leading zeros as octal, so 192.168.001.010 would be understood as a different address from the one an operator means. I split on dots instead and require four parts of at most three digits, each fitting in a byte. Parsing with NumberStyles.None also rules out signs and inner spaces. Zero-padded decimal parts therefore remain acceptable, and the text itself is never rewritten.

Blank values need care. I cannot tell from the properties which addresses are mandatory, and a second DNS server is probably optional, so a null, empty or whitespace-only field passes as it does now. Making a field compulsory would be a separate decision. Whitespace around an otherwise good address is tolerated for the same reason: it is ignored for the check only, and the property keeps its value. IPv6 text is refused in every field, which seems right beside a dotted subnet mask, but it is a change a caller could notice.

The mask gets one further test, since four valid bytes do not make a mask. Its inverse must be a run of low ones, which holds when the inverse and the inverse plus one share no bits. For 255.255.255.0 the inverse is 0x000000FF, the next number is 0x00000100, and the result is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, the next is 0x00FF0100, and 0x00FF0000 remains, so it is refused. A mask of 0.0.0.0 makes the addition wrap, so I mark that expression unchecked; it counts as contiguous and still passes.

With IPAddress set to 192.168.1.300, the present method returns a request carrying that text; afterwards the last part does not fit in a byte, and the caller gets null and 40007. With 192.168.1.30 and a mask of 255.255.255.0 the same request object is returned, text untouched. Tests should pin those two cases, the gapped mask, three-part and five-part addresses, an empty part as in 192.168..1, a zero-padded address, a blank DNS2Address, and a bad value in each of the five fields in turn, so that no field is left out. The two comments describing the contract need to mention the new refusal as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a static IP configuration request from the POS into the JSON request used downstream, and
  * records the sender's identity and a configured timeout. Any failure, such as a request of the
- * wrong type, becomes an INVALID REQUEST response with code 40007.
+ * wrong type or a malformed address, becomes an INVALID REQUEST response with code 40007.
  */
 using System;
+using System.Globalization;
 using IApiInterface.Response;
 using UtilityManager;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unlike SetLimitRequest, the incoming object itself becomes the JSON body, so every
-        /// address property is sent exactly as received.
+        /// address property is sent exactly as received. A filled-in address that is not dotted
+        /// IPv4, or a subnet mask with gaps, fails the request instead.
         /// </summary>
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData, ref string strResponseCode, ref string strResponseText, ref bool isSendResponseToPos)
         {
@@ -44,6 +46,13 @@
                 objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("SetStaticIPAddrRequest");
                 objIdentityData.ThreadID = intThreadID;
 
+                SetStaticIPAddrRequest objAddresses = objSetStaticIPAddrJsonRequestRequest.SetStaticIPAddrRequest;
+                CheckAddress("IPAddress", objAddresses.IPAddress, false);
+                CheckAddress("DNS1Address", objAddresses.DNS1Address, false);
+                CheckAddress("DNS2Address", objAddresses.DNS2Address, false);
+                CheckAddress("GatewayAddress", objAddresses.GatewayAddress, false);
+                CheckAddress("SubnetMaskAddress", objAddresses.SubnetMaskAddress, true);
+
                 return objSetStaticIPAddrJsonRequestRequest;
             }
             catch (Exception ex)
@@ -56,6 +65,38 @@
                 return null;
             }
         }
+
+        // Blank addresses pass, since not every field has to be filled in.
+        private static void CheckAddress(string strName, string strAddress, bool isSubnetMask)
+        {
+            if (string.IsNullOrWhiteSpace(strAddress))
+            {
+                return;
+            }
+
+            string[] arrParts = strAddress.Trim().Split('.');
+            bool isValid = arrParts.Length == 4;
+            uint uintAddress = 0;
+            for (int i = 0; isValid && i < arrParts.Length; i++)
+            {
+                byte bytePart = 0;
+                isValid = arrParts[i].Length <= 3
+                    && byte.TryParse(arrParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytePart);
+                uintAddress = (uintAddress << 8) | bytePart;
+            }
+
+            if (isValid && isSubnetMask)
+            {
+                // The host part of a mask must be one unbroken run of low bits.
+                uint uintHostBits = ~uintAddress;
+                isValid = (uintHostBits & unchecked(uintHostBits + 1)) == 0;
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException(strName + " is not valid");
+            }
+        }
     }
 
     public class SetStaticIPAddrJsonRequest : BeltetraJsonRequestBase
